Listeners of a single-data activity can be told about an operation they have already moved on from. If a write is replaced by a read and then another write, a late update from the first write is reported as the second one's. A child that raises an update while it is being replaced by the other kind is also reported, and updates can still arrive after End has returned. Once a new read or write starts, only its updates should come through. Once End returns, nothing more should; updates raised during End still count.

The activity runs one read or one write at a time through a child, and what its listeners hear depends on which child updates are let through. Today that decision rests on the function field. Each of the two handlers compares it with its own kind, so DataWriterUpdatedEventHandler forwards when the latest choice is Function_Write and DataGetterUpdatedEventHandler forwards when it is Function_Read. That tells a reader from a writer, but it cannot tell one writer from another writer.

The gap shows because the children are let go in two different ways. When a read replaces a read, or a write replaces a write, the old child is unsubscribed and then ended. When the kind changes, the old child is ended and its field set to null, but the subscription stays. The comment in the read case says so openly: the later updates of the writer are dropped because function is now Read. That holds only until somebody writes again.

Take Execute with Function_Write and 5, then Function_Read, then Function_Write and 7. The first writer is still subscribed after the read takes over. While the read is current, a late update from it finds function equal to Function_Read and is dropped. After the third call function is Function_Write again, so if the first writer then reports Done, the handler passes it to OnSetSingleDataUpdated. Listeners take the end of writing 5 for the end of writing 7, and since write updates replace the whole Result, the activity now carries the old outcome too.

There is a second hole in the same lines. In the read case function is assigned only after the old writer has been ended and the new getter built and subscribed. If the writer raises an update from inside its own End, function is still Function_Write at that moment and the update goes out, although the caller has already asked for a read. The write case has the mirror image with the getter. I do not know whether these children raise anything while ending; that has to be checked, but the result should not hang on it.

End has the third hole. It ends the children and clears the fields, yet it touches neither the subscriptions nor function. A child that reports after End has returned is still heard, and a write started after End can be confused with the one before it in just the way described above.

The obvious small repair is to unsubscribe in every branch. I do not think it is enough by itself. Raising an event works on the delegate list as it was when the raise began, so if updates come from another thread, which is probable for device traffic, a handler already picked up can still be called after the unsubscription. The function check would then be the only guard left, and it has the blind spot between two writes. Comparing sender with the current child is another option, but it depends on what the children pass as sender, and I would rather not rest on that.

So I give each child a listener object of its own. ChildListener knows the owning activity and the kind of operation it was made for, and its ChildUpdated method is what the child is subscribed to. Silencing it sets its owner to null. A later update from that child reaches a listener with no owner and returns at once, whatever the activity has started since. Identity replaces the comparison of kinds, so the function field in the activity is no longer needed; the kind moves into the listener, where it only picks between OnSetSingleDataUpdated and OnGetSingleDataUpdated.

This also makes explicit unsubscription unnecessary. An ended child that something else keeps alive holds only the small listener, and that listener has let go of the activity. The owner field is volatile, and ChildUpdated copies it to a local before testing it, so a Silence from another thread cannot turn it into null between the test and the call. One limit stays: an update that has already passed the test when Silence runs will still be delivered. Closing that would need a lock held while listeners run, which invites deadlocks, and I leave it alone.

Replacement and ending need different orders, and I want that to be deliberate. When Execute starts a new operation, DropChildren silences the listener first and ends the child afterwards, so even updates raised by the ending are discarded. That is already how a read replacing a read behaves, and it now applies to all four combinations. When the caller calls End, the child is ended first and silenced afterwards, so an update raised during End still goes out as it can today. A caller that waits for a closing update from inside End keeps it; one that arrives after End has returned no longer comes.

End takes the listener into a local before it ends the child. A handler called during that ending may start another operation, which puts a new listener in childListener. Silencing through the field would then mute the new operation; silencing the local reaches only the one that was being ended. A second End simply silences a listener that is already silent, which does no harm.

Going through the sequence again with the new code, the write of 5 gets a first listener, which is silenced as soon as the read is requested. The read gets a second one, and the write of 7 a third. A late Done from the first writer finds owner null and goes nowhere, while Done from the third passes to OnSetSingleDataUpdated as before. In the simpler case of a write followed by a read, an update raised inside the writer's End now meets a silenced listener, where today it would have been forwarded ahead of the read.

Several things must not move. A value other than read or write still leaves the running child alone, so the drop belongs inside the two cases and not before the switch. The write value is still taken from args[1] at the call on the new writer, so a call without it fails at the same point as now. I also do not let Execute call End for the shared work, because End can be overridden and a derived activity would suddenly see its own End run on every operation. EndChildren is private for that reason.

The protected methods keep their names and signatures, and the handlers that go away are private. SelectableUnitsActivity overrides Execute and OnGetSingleDataUpdated and calls the base version of each, so its reads still arrive through the same virtual method. Code outside this class that counts on hearing from an operation after replacing it would notice the difference, but such an update could not be told apart from the new one anyway.

A test should drive children whose updates it can trigger by hand. It should pin down that write, read, write delivers nothing from the first write while the second one's Done arrives. It should also cover an update raised inside a child's End, which is dropped on replacement in both directions and delivered when the caller ends the activity. The last cases are silence after End has returned, and an operation started from a handler during End, whose updates must still be heard.

@@ -1,8 +1,8 @@
 /*
  * Performs a single read or write of one DataID through a child activity. Each Execute call uses
  * args[0] to choose read or write, ends any existing child, builds a new GetDataActivity or
- * SetDataActivity and subscribes to it. The function field records the latest choice, so each
- * handler forwards updates only from the matching kind of child. Read updates are forwarded only
+ * SetDataActivity and gives it a listener of its own. That listener is silenced once the child is
+ * replaced or ended, so only the latest operation is heard. Read updates are forwarded only
  * when Done or Error, while write updates replace the whole Result.
  */
 using PRIRONOR.DevicePackage.Kernel;
@@ -12,6 +12,7 @@
 {
 	public class GetSetSingleDataActivity : Activity
 	{
+		// Only the child of the latest operation is kept, so one listener serves both fields.
 		private SetDataActivity dataWriter;
 		private GetDataActivity dataGetter;
 		/// <summary>
@@ -19,16 +20,19 @@
 		/// </summary>
 		private DataID dataID;
 		/// <summary>
-		/// The latest operation requested; the handlers use it to drop updates from the other kind
-		/// of child.
+		/// Passes on the updates of the latest child. Every new child gets a new listener, and the
+		/// old one stays silent from then on.
 		/// </summary>
-		private DevicePackageFunction function;
+		private ChildListener childListener;
 
 		public GetSetSingleDataActivity(DataID dataID)
 		{
 			this.dataID = dataID;
 		}
 		
+		/// <summary>
+		/// Starts a read or a write. An earlier operation is ended and no longer reported.
+		/// </summary>
 		public override bool Execute(params object[] args)
 		{
 			bool ret = true;
@@ -43,41 +47,19 @@
 			switch(funcID)
 			{
 				case DevicePackageFunction.Function_Read:
-					// The writer is ended without being unsubscribed; its later updates are
-					// dropped because function is now Read.
-					if(dataWriter != null)
-					{
-						dataWriter.End();
-						dataWriter = null;
-					}
-					if(dataGetter != null)
-					{
-						// The old getter is unsubscribed before End, so its final updates cannot
-						// mix with those of the new getter.
-						dataGetter.Updated -= new ActivityUpdatedEventHandler(DataGetterUpdatedEventHandler);
-						dataGetter.End();
-					}
+					DropChildren();
 					dataGetter = new GetDataActivity(dataID);
-					dataGetter.Updated += new ActivityUpdatedEventHandler(DataGetterUpdatedEventHandler);
-					function = DevicePackageFunction.Function_Read;
+					childListener = new ChildListener(this, DevicePackageFunction.Function_Read);
+					dataGetter.Updated += new ActivityUpdatedEventHandler(childListener.ChildUpdated);
 					ret = dataGetter.Execute(dataID);
 
 					break;
 					
 				case DevicePackageFunction.Function_Write:
-					if(dataGetter != null)
-					{
-						dataGetter.End();
-						dataGetter = null;
-					}
-					if(dataWriter != null)
-					{
-						dataWriter.Updated -= new ActivityUpdatedEventHandler(DataWriterUpdatedEventHandler);
-						dataWriter.End();
-					}
+					DropChildren();
 					dataWriter = new SetDataActivity(dataID);
-					dataWriter.Updated += new ActivityUpdatedEventHandler(DataWriterUpdatedEventHandler);
-					function = DevicePackageFunction.Function_Write;
+					childListener = new ChildListener(this, DevicePackageFunction.Function_Write);
+					dataWriter.Updated += new ActivityUpdatedEventHandler(childListener.ChildUpdated);
 					// args[1] carries the value to write, so a write call needs at least two
 					// arguments.
 					ret = dataWriter.Execute(dataID, args[1]);
@@ -89,9 +71,35 @@
 		
 		/// <summary>
 		/// Ends and clears whichever children exist; a second call does nothing because both fields
-		/// are then null.
+		/// are then null. Updates raised while the child ends are still passed on; later ones are
+		/// not.
 		/// </summary>
 		public override void End()
+		{
+			// Taken before the child ends, because a handler may start a new operation meanwhile
+			// and that one must stay audible.
+			ChildListener endedListener = childListener;
+			EndChildren();
+			if(endedListener != null)
+			{
+				endedListener.Silence();
+			}
+		}
+
+		/// <summary>
+		/// Makes way for a new operation. The listener is silenced before the child ends, so even
+		/// updates raised by the ending are dropped.
+		/// </summary>
+		private void DropChildren()
+		{
+			if(childListener != null)
+			{
+				childListener.Silence();
+			}
+			EndChildren();
+		}
+
+		private void EndChildren()
 		{
 			if(dataGetter != null)
 			{
@@ -135,19 +143,41 @@
 			Update();
 		}
 
-		void DataWriterUpdatedEventHandler(object sender, PRIRONOR.DevicePackage.Kernel.UpdatedEventArgs e)
+		/// <summary>
+		/// Belongs to one child and hands its updates to the owning activity until silenced.
+		/// </summary>
+		private class ChildListener
 		{
-			if(function == DevicePackageFunction.Function_Write)
+			// Null once silenced. Volatile because updates may arrive on another thread.
+			private volatile GetSetSingleDataActivity owner;
+			private DevicePackageFunction function;
+
+			public ChildListener(GetSetSingleDataActivity owner, DevicePackageFunction function)
 			{
-				OnSetSingleDataUpdated(sender, e);
+				this.owner = owner;
+				this.function = function;
 			}
-		}
 
-		void DataGetterUpdatedEventHandler(object sender, PRIRONOR.DevicePackage.Kernel.UpdatedEventArgs e)
-		{
-			if(function == DevicePackageFunction.Function_Read)
+			public void Silence()
 			{
-				OnGetSingleDataUpdated(sender, e);
+				owner = null;
+			}
+
+			public void ChildUpdated(object sender, PRIRONOR.DevicePackage.Kernel.UpdatedEventArgs e)
+			{
+				GetSetSingleDataActivity target = owner;
+				if(target == null)
+				{
+					return;
+				}
+				if(function == DevicePackageFunction.Function_Write)
+				{
+					target.OnSetSingleDataUpdated(sender, e);
+				}
+				else
+				{
+					target.OnGetSingleDataUpdated(sender, e);
+				}
 			}
 		}
 
